The ErrorCode and Category properties of the gift price response each squeeze a check, a lookup and a fallback into one long conditional expression, so the failure rules are hard to read. Make each rule readable on its own, with the same results for every response.

ErrorCode decides between Ok and Failed in a single return. It joins a ContainsKey test and a GetInt comparison with &&, then feeds both into a conditional operator. The two ways to fail, a missing CategoryIdKey and a value equal to InvalidCategoryId, are merged into one condition that describes success, so a reader has to negate it to see when Failed comes out. Category has a similar problem: a conditional operator sits inside an object initializer, and the fallback 0 is only the default that id would have anyway.

I give the missing key its own early return in ErrorCode, which leaves one short comparison for the sentinel value. In Category I create the object first and assign id only when ErrorCode is Ok. I could move the lookup into a helper shared by both properties, but Category already relies on ErrorCode for the decision, and that dependency is clear enough to keep. Merely wrapping the long expressions over several lines would leave the inverted reading in place.

The order of the checks matters. GetInt must still run only after ContainsKey has succeeded, because the comment above the getter promises that a missing key gives Failed without that call. The early return keeps this guarantee. Category must also keep returning a new object on every read, never null, since the response handler reads Category.id directly after checking ErrorCode.

With a category id of 5, the present getters give Ok and an id of 5, and the new ones do the same. With no CategoryIdKey entry, or with a value equal to InvalidCategoryId, both forms give Failed and an id of 0. A stored value of 0 is the subtle case: it gives Ok with an id of 0 both before and after, so 0 must not be treated as a failure. A test should pin down these four inputs for both properties.

@@ -62,7 +62,15 @@
         {
             // Ok needs the key to be present and its value to differ from InvalidCategoryId. A
             // missing key gives Failed without calling GetInt.
-            get { return this.Data.Children.ContainsKey(CategoryIdKey) && this.Data.GetInt(CategoryIdKey) != InvalidCategoryId ? SmartFoxErrorCode.Ok : SmartFoxErrorCode.Failed; }
+            get
+            {
+                if (!this.Data.Children.ContainsKey(CategoryIdKey))
+                {
+                    return SmartFoxErrorCode.Failed;
+                }
+
+                return this.Data.GetInt(CategoryIdKey) == InvalidCategoryId ? SmartFoxErrorCode.Failed : SmartFoxErrorCode.Ok;
+            }
         }
 
         /// <summary>
@@ -78,7 +86,16 @@
         {
             // A failed response gives category id 0. Only id is filled, and the other fields keep
             // their defaults.
-            get { return new GiftPriceCategoryInfo { id = this.ErrorCode == SmartFoxErrorCode.Ok ? this.Data.GetInt(CategoryIdKey) : 0 }; }
+            get
+            {
+                GiftPriceCategoryInfo category = new GiftPriceCategoryInfo();
+                if (this.ErrorCode == SmartFoxErrorCode.Ok)
+                {
+                    category.id = this.Data.GetInt(CategoryIdKey);
+                }
+
+                return category;
+            }
         }
     }
 
